Creating a payment plan only ever stores a single row. A plan paid in monthly instalments therefore needs one request per month, and a failure halfway leaves it incomplete.

Let the create command take an optional NumeroCuotas and store that many rows in one save. Each row keeps the submitted data, including the full Monto, with the scheduled charge date moved one month further per row. A month-end date must not drift after a short month. Commands that leave NumeroCuotas out must still create exactly one row. Counts below 1 or above 60 should return a failure Result and store nothing.

The command carries a single DTO, and the handler turns it into a single entity that is added to the context once. Nothing in the command lets a caller say that the same charge repeats. For a plan of instalments that is awkward: the caller has to work out every charge date and send the same Monto and CodigoTipoTransaccion again and again. Each of those requests is saved separately, so if the third of five fails, the first two rows already exist and somebody has to finish or clean up the plan by hand.

The natural home for the option is the command, not the DTO. The DTO describes one row, and it may well be shared with other operations where a count means nothing. An int property NumeroCuotas with an initial value of 1 means any code that builds the command with only the DTO keeps compiling and keeps getting one row. An endpoint that wants to offer the option still has to pass the number along, which is a separate and small step.

I let every row carry the submitted Monto in full and do not treat it as a total to be divided. Dividing would bring in a rounding rule and a decision about which row absorbs the leftover cents, and nothing here suggests that Monto means anything other than the amount of the row it sits on. The comment on the property says so, because a caller could reasonably guess the other way.

Each row needs its own entity instance. Adding the same object to the context several times would still leave one tracked entity, and so one inserted row. The existing initializer already holds the list of copied fields, so I turn it into a local function that builds a fresh entity on each call. That keeps the field list in one place and leaves its entries alone. FechaRegistro and UsarioRegistra are stamped on the DTO before this point, so all rows of one request share the same registration time and user.

The date is the part that is easy to get wrong. Moving each row one month on from the previous row would lose the day after a short month. I add the row's offset to the submitted date instead. With FechaCobroProgramado at 31 January 2025 and NumeroCuotas at 3, the rows land on 31 January, 28 February and 31 March; stepping from row to row would have put the last on 28 March. Today that same DTO can only give the 31 January row. With the default count the loop runs once with an offset of 0, so the single row keeps the date it was sent. The pattern match on DateTime also leaves an entity without a date as it is, should the property be nullable.

The count needs bounds. At 0 the loop would add nothing and the request would end in the general save failure, which tells the caller little about the cause. A mistyped large number would fill the table with rows. I check the range at the top of Handle, before the user lookup, and return a failure Result that states the limits: 0 and 61 are both refused, 1 and 60 are accepted. Sixty is my own choice, five years of monthly charges. It sits in a public constant on the command, so a caller can read it and it is simple to raise.

The save stays a single call after the loop. Its comment says it returns the number of rows written and that zero counts as failure, and that rule still fits when several rows are written. Having all rows in one save is what removes the half-created plan, since Entity Framework wraps one save in a transaction on relational providers by default.

Tests should pin down a command without NumeroCuotas giving one row with the submitted date, the 31 January case with three rows and equal Monto, and the refusal of 0 and 61 with no rows stored. The header comment speaks of one row and one entity, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Creates one payment-plan row from a DTO. The handler looks up the current user, writes the
+ * Creates one payment-plan row from a DTO, or a run of monthly rows when the command asks for more
+ * than one. The handler checks the requested count, looks up the current user, writes the
  * registration time and that user's Id onto the incoming DTO, then copies selected DTO fields into
- * a new entity. It adds the entity to the context and saves it, returning success or a failure
- * Result.
+ * a new entity per row. It adds the entities to the context and saves them together, returning
+ * success or a failure Result.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,13 @@
     {
          public class Command : IRequest<Result<Unit>>
         {
+            // Largest number of rows that one command may create.
+            public const int MaximoCuotas = 60;
+
             public CCTPlanCuotasDto CCTPlanCuotas { get; set; }
+
+            // Number of monthly rows to create. Every row carries the full Monto; it is not divided.
+            public int NumeroCuotas { get; set; } = 1;
             
         }
         public class Handler : IRequestHandler<Command, Result<Unit>>
@@ -40,6 +47,13 @@
 
             public async Task<Result<Unit>> Handle(Command request, CancellationToken cancellationToken)
             {
+                // The count is checked first, so a refused command stores nothing.
+                if (request.NumeroCuotas < 1 || request.NumeroCuotas > Command.MaximoCuotas)
+                {
+                    return Result<Unit>.Failure(
+                        $"El numero de cuotas debe estar entre 1 y {Command.MaximoCuotas}");
+                }
+
                 // The user is matched by the name the accessor returns, and that user's Id becomes
                 // UsarioRegistra below.
                 var user = await _context.Users.FirstOrDefaultAsync(x => x.UserName == _userAccessor.GetUsername());
@@ -48,9 +62,10 @@
                 request.CCTPlanCuotas.FechaRegistro= DateTime.Now;
                 request.CCTPlanCuotas.UsarioRegistra = user.Id;
 
+                // Builds a separate entity on each call, because every row needs its own instance.
                 // Only the listed fields are copied into the new entity; the DTO's Id is not among
                 // them.
-                var CCTPlanCuota = new   Domain.CCTPlanCuotas
+                Domain.CCTPlanCuotas NuevaCuota() => new Domain.CCTPlanCuotas
                 {                
                     Monto = request.CCTPlanCuotas.Monto,
                     CodigoTipoTransaccion = request.CCTPlanCuotas.CodigoTipoTransaccion,
@@ -62,7 +77,18 @@
                     CATEdicionesId = request.CCTPlanCuotas.CATEdicionesId
                     
                 };
-                _context.CCTPlanCuotas.Add(CCTPlanCuota);
+
+                for (var mes = 0; mes < request.NumeroCuotas; mes++)
+                {
+                    var cuota = NuevaCuota();
+                    // The offset is counted from the submitted date and not from the previous row,
+                    // so a plan that starts on the 31st returns to the 31st after a short month.
+                    if (cuota.FechaCobroProgramado is DateTime fechaInicial)
+                    {
+                        cuota.FechaCobroProgramado = fechaInicial.AddMonths(mes);
+                    }
+                    _context.CCTPlanCuotas.Add(cuota);
+                }
             
                 // SaveChangesAsync returns the number of rows written, and zero is treated as
                 // failure.
